Cues converted from ando XML carry a duration only when DUR is a plain number of seconds. When DUR is written as clock time, such as "3:03" or "1:02:03.5", the cue comes out with no cue_time_duration at all, and nothing says why. Whoever consumes the cue then cannot tell how long the track or ad runs, although the input stated it.

Please accept minutes:seconds and hours:minutes:seconds, with an optional fraction on the seconds, for every kind of cue. Durations that work today must give the same value, and text that makes no sense as a duration should still leave the attribute off.

Convert hands ando.Duration straight to double.TryParse and writes cue_time_duration only when that succeeds. The number is taken as seconds, multiplied by 1000 and cast to int, so the fraction below a millisecond is dropped. Anything that is not a plain number fails the parse, the if body is skipped, and the attribute is simply never set.

That is reasonable for garbage, but a length written as clock time is not garbage. With DUR equal to "3:03.5", double.TryParse returns false because of the colon, and the cue leaves without a duration. With DUR equal to "183.5", which states the same length, the cue gets "183500" wherever the culture uses a point for decimals. Two spellings of one fact give two different cues, and the poorer one does so in silence.

The need is therefore a second reading of the text, tried only when the first one fails. That order matters more than it looks. If the clock reading came first, or if I replaced the number parse with something of my own, I would risk shifting results for text that is accepted today. By keeping the same TryParse call, the same multiplication and the same cast at the front, every DUR that yields a value now yields that value afterwards.

The obvious shortcut is TimeSpan.TryParse, and I do not want it. It reads a two-part text as hours and minutes, so "3:03" would become three hours and three minutes instead of 183 seconds. It also takes a bare number as days and has a days prefix that has no business in a track length. TimeSpan.TryParseExact with a list of formats gets closer, but it needs separate formats for two and three fields and for a text with or without a fraction, and it will not take minutes above 59, which I want for the two-part form. Splitting on the colon is shorter and states the rule directly.

So the clock rule is: trim the text, split on the colon, and demand exactly two or three fields. The last field is always seconds and the one before it is always minutes; a third field in front is hours. "3:03.5" gives 3 minutes and 3.5 seconds, which is 183500 milliseconds, the same value that "183.5" gives. "1:02:03" gives 3723 seconds, so "3723000". Under the present code neither clock text produces any attribute.

Range checks need some thought. Seconds must be below 60 in either form, because "3:75" is more likely a mistake than a deliberate 255 seconds, and a wrong duration is worse for a consumer than a missing one. Minutes must be below 60 only when hours are present. In the two-part form there is nowhere to carry the overflow, so a long programme written as "75:30" is legitimate and gives "4530000", while "1:75:30" is refused.

Signs, inner blanks and empty fields should not slip through either. Parsing hours and minutes with NumberStyles.None admits digits alone, so "-3:03", "3: 03:10" and ":30" are all turned down. For the seconds I allow only a decimal point in addition to digits. This keeps the accepted shapes narrow enough that an unrelated text with a colon in it is very unlikely to be mistaken for a length.

Culture is the next question. The plain number goes through the current culture's number format, and I leave that alone because changing it would alter what some hosts get for the same input. The clock form has no existing behaviour to protect, so there I read the fraction with the invariant culture. A clock text then means the same thing on every machine, and the fraction mark is always a point. That leaves a small inconsistency between the two forms on a host with a decimal comma, and I prefer to say so in the comments than to spread the culture dependence further.

I compute the clock total in decimal rather than double. The plain path multiplies a double by 1000 and truncates, and a binary fraction can land a hair below the intended whole millisecond and lose one. Decimal holds the written digits exactly, so the truncation removes only what is really below a millisecond. I do not touch the double arithmetic of the plain path, since even a one-millisecond correction would be a changed result for text that works today.

The total has to fit an int, because that is the type the value is cast to now. Hours are bounded only by what int.TryParse accepts, so a text such as "600:00:00" comes to 2160000000 milliseconds, beyond int.MaxValue. An explicit decimal to int conversion throws on overflow, and a bad DUR must not cost the whole cue. I therefore compare against int.MaxValue before converting and treat a larger total as unreadable, which leaves the attribute off like any other nonsense.

A missing DUR element leaves the property null. double.TryParse accepts null and returns false, so today that just means no attribute. The clock reading calls Trim, so it has to check for null first and return false; otherwise a cue without DUR, which is fine now, would start to throw. An empty element becomes a single empty field after the split and fails the field count.

Where the code sits follows from this. The duration is set before the cue is sorted into ad, track or custom, so widening the parse at that one point covers every shape without touching the branches. Convert keeps its signature, and the stream server, which builds the converter with a Logger and passes the XML, the connection time and the stations, needs no adjustment. The existing test that feeds truncated XML and expects null is about parsing the document, which this does not reach.

The descriptions have to move along with the behaviour. The note on the Duration property says Convert reads the text as seconds, and the comment at the parse says unparsed text leaves the attribute unset; both would be half true afterwards. I restate them, and I add to the summary of Convert that an unreadable DUR does not make it return null, because that is the distinction a caller is most likely to wonder about.

Tests should pin the equivalence first: "183.5" and "3:03.5" both giving "183500" under a culture with a decimal point. After that come "1:02:03" and "75:30" for the two shapes, then "3:75", "1:75:30", "-3:03", "1:2:3:4" and "600:00:00" for refusal, each checked by a cue that is still returned but has no cue_time_duration. A cue without any DUR belongs in the same group, since it guards the null check. Running the clock cases once under a decimal-comma culture would confirm that the fraction does not depend on the host.

@@ -3,9 +3,12 @@
  * stylesheet that upper-cases it, then deserialized into Ando, whose element names are all
  * upper-case. The STATION value is resolved against the given Stations. The station's categorizer
  * then picks one of three shapes for the cue: ad, cached track, or uncached custom. Common fields
- * such as version, timestamp, title and mount are set before that branch.
+ * such as version, timestamp, title and mount are set before that branch. So is the duration,
+ * which may be given as a number of seconds or as clock time (minutes:seconds or
+ * hours:minutes:seconds).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,7 +49,8 @@
         public string Album { get; set; }
 
         /// <summary>
-        /// Duration is kept as text; Convert reads it as seconds and only uses it if it parses.
+        /// Duration is kept as text. Convert reads it as a number of seconds ("183.5") or, failing
+        /// that, as clock time ("3:03.5" or "1:02:03"), and only uses it if one of them parses.
         /// </summary>
         [XmlElement("DUR")]
         public string Duration { get; set; }
@@ -76,11 +80,21 @@
 
     public class AndoToAlredorCueConverter : CuepointConverter
     {
+        #region Constants
+
+        private const int MillisecondsPerSecond = 1000;
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+
+        #endregion
+
         #region ICuepointConverter Members
 
         /// <summary>
         /// Returns null, after logging, in three cases: the input is empty or null, the XML or the
         /// transform fails, or the station is not recognized. Otherwise it returns a filled cue.
+        /// A missing or unreadable duration is not a failure: the cue is still returned, only
+        /// without cue_time_duration.
         /// </summary>
         public stwcue Convert(string cuepointString, UnixDateTime connectionTime, Stations stations)
         {
@@ -148,13 +162,12 @@
             alredorCue.cuepoint.attributes["cue_title"] = ando.Title;
 
             alredorCue.mount = ando.Station;
-            double durationInSeconds;
-            // DUR is parsed with the current culture's number format and converted from seconds to
-            // milliseconds, with the fraction truncated. For example, "183.5" becomes 183500. If
-            // the text does not parse, cue_time_duration is left unset.
-            if (double.TryParse(ando.Duration, out durationInSeconds))
-            {
-                alredorCue.cuepoint.attributes["cue_time_duration"] = ((int) (durationInSeconds*1000)).ToString();
+            int durationInMilliseconds;
+            // DUR is either a number of seconds or clock time. For example, "183.5" and "3:03.5"
+            // both become 183500. If the text is neither, cue_time_duration is left unset.
+            if (TryGetDurationInMilliseconds(ando.Duration, out durationInMilliseconds))
+            {
+                alredorCue.cuepoint.attributes["cue_time_duration"] = durationInMilliseconds.ToString();
             }
 
             alredorCue.cuepoint.attributes["custom_andoxml_type"] = ando.Type;
@@ -224,5 +237,94 @@
         }
 
         #endregion
+
+        #region Duration Parsing
+
+        /// <summary>
+        /// Reads a DUR text as milliseconds, with any smaller fraction truncated. A plain number is
+        /// taken as seconds in the current culture's number format. Only text that is not a plain
+        /// number is tried as clock time.
+        /// </summary>
+        private static bool TryGetDurationInMilliseconds(string duration, out int milliseconds)
+        {
+            double durationInSeconds;
+            if (double.TryParse(duration, out durationInSeconds))
+            {
+                milliseconds = (int) (durationInSeconds*MillisecondsPerSecond);
+                return true;
+            }
+
+            return TryParseClockTime(duration, out milliseconds);
+        }
+
+        /// <summary>
+        /// Reads "minutes:seconds" or "hours:minutes:seconds". The seconds may have a fraction,
+        /// always written with a point whatever the current culture is. Returns false for null, for
+        /// any other shape, for a field out of range and for a total that does not fit an int.
+        /// </summary>
+        private static bool TryParseClockTime(string duration, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            if (duration == null)
+            {
+                return false;
+            }
+
+            var fields = duration.Trim().Split(':');
+            if (fields.Length != 2 && fields.Length != 3)
+            {
+                return false;
+            }
+
+            var hasHours = fields.Length == 3;
+            var hours = 0;
+            if (hasHours && !TryParseDigits(fields[0], out hours))
+            {
+                return false;
+            }
+
+            int minutes;
+            if (!TryParseDigits(fields[fields.Length - 2], out minutes))
+            {
+                return false;
+            }
+
+            // Without an hours field the minutes may run past the hour, as in "75:30".
+            if (hasHours && minutes >= MinutesPerHour)
+            {
+                return false;
+            }
+
+            decimal seconds;
+            if (!decimal.TryParse(fields[fields.Length - 1], NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out seconds)
+                || seconds >= SecondsPerMinute)
+            {
+                return false;
+            }
+
+            // Decimal keeps the written fraction exact, so that truncating to whole milliseconds
+            // cannot lose one to rounding. It also has room for any hours value that parses.
+            var totalMinutes = (decimal) hours*MinutesPerHour + minutes;
+            var totalMilliseconds = (totalMinutes*SecondsPerMinute + seconds)*MillisecondsPerSecond;
+            if (totalMilliseconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            milliseconds = (int) totalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, no blanks and no separators.
+        /// </summary>
+        private static bool TryParseDigits(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
     }
 }
